The wave output pin's Request throws or mislabels samples for ranges outside the happy path. If a request starts past the end of the file, the end is clamped below the start and the read count goes negative. A range longer than BufferSize overruns Data. A stream that returns fewer bytes than asked yields a short sample whose end time and end media time still claim the full range. Every request should instead produce an in-bounds sample with times matching the bytes delivered, or signal end of stream, so downstream filters get consistent timestamps.

Request turns a pair of data-relative positions into stream positions by adding 44. A 0..0 request becomes the first buffer, 44 to 44 plus BufferSize. The end is then clamped to the stream length. After that it seeks, computes start and end times from AverageBytesPerSecond, and takes a buffer from the allocator. It stamps the sample with the computed times, reads endMediaTime minus startMediaTime bytes into Data with a single call, and either delivers the sample or signals end of stream when nothing was read.

The clamp to Length only moves the end. If the start is already beyond it, the end lands below the start. Take a file of 1044 bytes (1000 data bytes) and a request of 2000..6096. The start becomes 2044 and the end becomes 6140, clamped to 1044. The count handed to Read is -1000, so Read throws ArgumentOutOfRangeException. Before that point the allocator is asked for a buffer whose end time lies before its start time. The same happens when a caller passes a reversed range. The right answer in both cases is end of stream: nothing remains to read, and that is what a zero-byte read already signals today.

The summary says the range must not exceed BufferSize, but nothing enforces it. A request of 0..8192 gives 44..8236, a count of 8192 into a Data array of 4096 bytes, and Read throws ArgumentException. Nothing downstream could use a sample larger than its buffer anyway. So I cut the range to BufferSize and keep the start, rather than rejecting it. The pull model simply asks again from where the sample ended, and the sample's EndMediaTime says where that is. The 0..0 case already sets the range to exactly BufferSize, so the cut never touches it.

The third problem is in the read itself. The comment admits Read may return fewer bytes than asked, and Length records the real count. But EndMediaTime and EndTime have already been set from the requested end. A stream that hands back 512 of 1000 requested bytes yields a sample whose Length is 512, while its EndMediaTime says 1000 and its EndTime says about 5.67 ms. The next request the pin gets probably starts from that end, so the other 488 bytes would be skipped. For a plain file stream a single Read usually fills the request, but the base stream here is whatever the filter was given, so I can't rely on that.

I considered just moving the time stamping after the single Read and deriving the end from the returned count. That makes the times honest, but it still delivers fragmentary samples from slow streams for no reason. A loop that keeps reading until the range is filled or Read returns zero fixes both problems. The times then only need correcting when the stream has genuinely run out. In that case the end media position becomes start plus the bytes read, and the end time is recomputed with the same formula used above it. The assignments to StartMediaTime, EndMediaTime, StartTime, EndTime and MediaType move after the read so they see the corrected values. Length takes the accumulated total, and the existing deliver-or-end-of-stream branch stays as it is.

For the out-of-range start, I put the check directly after the length clamp as startMediaTime >= endMediaTime. It covers a start at or past Length, a reversed range, and an explicitly empty one. An empty range previously read zero bytes and delivered end of stream, so behaviour there is unchanged; it just no longer seeks, takes a buffer and then gives it back. Returning before GetBuffer also means no sample is held, so there is nothing to release and the try/finally is not involved.

Now the examples under the new lines. For 2000..6096 on the 1044-byte file, the start check sees 2044 >= 1044, calls DeliverEndOfStream and returns with no exception. For 0..8192 on a long file, the range is cut to 44..4140, the read fills 4096 bytes, and the sample spans 0 to about 23.2 ms at 176400 bytes per second, matching the existing comment. For 0..0 on the 1044-byte file, the range is 44..1044 and the read gets 1000 bytes. The times run from 0 to 1000/176400 seconds, about 5.67 ms, as before.

The summary comment has to change, because it describes the BufferSize limit as a rule for callers. It should now say the range is cut to fit and that a start at or past the end gives end of stream. The read comment changes to describe the loop. The rest of the class, the 44-byte offset and the media type handling stay as they are.

A test should use a memory stream with a header plus 1000 data bytes. It should check that a request starting beyond the data produces end of stream and no exception, and that an oversize range yields a sample of exactly BufferSize bytes with EndMediaTime equal to BufferSize. It should also wrap the data in a stream that returns at most a few hundred bytes per Read, and check that the sample still carries the full count with matching end times. Finally, a stream truncated mid-request should produce EndMediaTime equal to Length and an EndTime derived from it.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Request positions are relative to byte 44 of the stream, and a 0..0 request means the
-        /// first buffer. With BufferSize 4096, that reads stream bytes 44 to 4140. The range must
-        /// not exceed BufferSize, the size of Data.
+        /// first buffer. With BufferSize 4096, that reads stream bytes 44 to 4140. A longer range
+        /// is cut to BufferSize, the size of Data, and a request that starts at or past the end
+        /// of the stream delivers end of stream.
         /// </summary>
         protected override void Request(long startMediaTime, long endMediaTime, object state)
         {
@@ -45,9 +46,20 @@
                 endMediaTime =endMediaTime + 44;
             }
 
+            // Data holds BufferSize bytes, so a longer range is cut to fit.
+            if (endMediaTime - startMediaTime > Allocator.Properties.BufferSize)
+                endMediaTime = startMediaTime + Allocator.Properties.BufferSize;
+
             // Clamped so a request past the end reads only the bytes that remain.
             if (endMediaTime > filter.BaseStream.Length)
                 endMediaTime = filter.BaseStream.Length;
+
+            // Nothing remains from here on; a negative count would make Read throw.
+            if (startMediaTime >= endMediaTime)
+            {
+                DeliverEndOfStream();
+                return;
+            }
 
             filter.BaseStream.Seek(startMediaTime, SeekOrigin.Begin);
             // At 176400 bytes per second, data bytes 0 to 4096 span 0 to about 23.2 ms.
@@ -60,14 +72,29 @@
             sample.AddRef();
             try
             {
+                // Read may return fewer bytes than asked for, so keep reading until the range
+                // is filled or the stream runs out. Length keeps the actual count, and zero
+                // signals end of stream instead of a delivery.
+                int requested = (int)(endMediaTime - startMediaTime);
+                int total = 0;
+                while (total < requested)
+                {
+                    int read = filter.BaseStream.Read(sample.Data, total, requested - total);
+                    if (read <= 0) break;
+                    total += read;
+                }
+                if (total < requested)
+                {
+                    // A short read ends the sample where the data ends, not where it was asked to.
+                    endMediaTime = startMediaTime + total;
+                    endTime = TimeSpan.FromSeconds((double)(endMediaTime - 44) / format.AverageBytesPerSecond);
+                }
                 sample.StartMediaTime = startMediaTime - 44;
                 sample.EndMediaTime = endMediaTime - 44;
                 sample.StartTime = startTime;
                 sample.EndTime = endTime;
                 sample.MediaType = _mediaTypes[0];
-                // Read may return fewer bytes than asked for. Length keeps the actual count, and
-                // zero signals end of stream instead of a delivery.
-                sample.Length = filter.BaseStream.Read(sample.Data, 0, (int)(endMediaTime - startMediaTime));
+                sample.Length = total;
                 if (sample.Length > 0)
                     DeliverAsync(sample);
                 else
